Auditable options should be usable by name when the attribute is applied to a property. Today RecordInitialValue, CompareAsDate, IsEntityCollection and ShowDateAndTime can only be read, although the description of ShowDateAndTime tells people to set it to true. Showing a date with its time, or marking an entity collection, means spelling out the six-argument form with a row of bare booleans that is easy to get wrong and hard to review. Let each of the four be given by name after the constructor arguments, winning over a positional value. Existing declarations must keep their meaning, and the comments should explain the new usage.

The attribute carries four yes/no options, and each is exposed through a property that has a getter and nothing else. In C#, a named argument in an attribute declaration has to target a public, writable, non-static field or property. None of these four qualifies, so the only way to turn an option on is to pass it by position to a constructor that accepts it.

That hurts most for ShowDateAndTime and IsEntityCollection. The comments inside both getters say the value is set only by the six-argument constructor and that the shorter ones always leave it false. Anyone who wants one of those two options therefore has to supply every other flag as well, including those that do not matter for the property at hand.

The documentation on ShowDateAndTime makes the gap plain: it says "Set to true to enable this", yet there is nothing to set. A developer who follows that sentence and writes ShowDateAndTime = true in the declaration gets a compiler error saying it is not a valid named attribute argument. Either the sentence or the property is wrong, and I think the sentence describes the more useful behaviour.

The positional form is also hard to read. The Comments property on the service contract entity is marked with the text "Comments", then false four times, then 13. Nothing in that line says which boolean is which. Swapping two of them in a similar declaration still compiles, because all four have the same type, and the mistake would surface only as an oddly recorded audit.

So I give the four flag properties setters that write to the fields they already read. That is the mechanism the language provides for optional attribute settings, and it needs no new type and no new constructor. The getters keep returning the same fields, so code that reads an option does not need to know how it was supplied.

The alternative the class itself suggests is yet another constructor overload, say one for dates with time and one for collections. I reject that because overloads made of booleans and an int multiply quickly and soon collide: two overloads that each take one extra flag would have identical signatures. They would also leave the unlabelled booleans in place, which is half the problem. Stacking several attributes is no way out either, since AllowMultiple is false.

I considered turning the flags into auto-implemented properties, which would be shorter. The class uses explicit bodies over private fields, though, and the constructor assigns those fields directly. Keeping the fields and adding a set block to each property matches what is there and leaves the constructor's assignments alone.

The display name and the audit order stay as constructor arguments with no setter. They are what a declaration basically consists of, whereas the flags are refinements most properties do not need. Making the first two writable would add a second way to say the same thing without removing any awkwardness, and it would let a declaration contradict itself for no gain.

As an example, take a date that should be audited with its time, declared as Auditable("Start Date", 3, CompareAsDate = true, ShowDateAndTime = true). With the present properties this does not compile. With the setters, the two-argument constructor runs first and leaves all four flags false, then the two named assignments follow. The result has CompareAsDate and ShowDateAndTime true, RecordInitialValue and IsEntityCollection false, and the order 3.

The existing Comments declaration is the other case worth following through. It passes false for all four flags and 13 for the order, and names nothing. Today every flag reads false, and afterwards every flag still reads false, because no setter is involved. The audit service's read of ShowDateAndTime through a cast keeps compiling and gets the same answer for every declaration that uses no names.

A flag can now arrive twice, once by position and once by name. The order is fixed by the platform: the constructor finishes, then the named properties are assigned, so the name wins. I write that rule into the class remarks and beside the constructor's assignments, because someone reading the constructor alone would otherwise assume its values are final.

The flags stay independent of each other. It is tempting to let ShowDateAndTime switch on CompareAsDate, since a time only makes sense for a date. But a setter that touches a second flag would make the outcome depend on the order in which the names are written, and positional declarations do not link the two. I state the independence in the documentation instead, so that a date with its time is declared with both.

Setters also mean code holding an instance can alter it after construction, so the comment on the fields claiming the metadata is fixed has to go. The practical risk is small: ordinary reflection builds a new attribute object on each request, so changing one does not alter the declaration. A component that keeps instances around could see such a change, but I have no reason to expect anyone to write to them. The two getter comments about the six-argument constructor become false as well and are replaced by remarks that describe both routes.

Tests should read the attribute back through reflection from small sample properties, since that is the path on which named arguments are applied. One sample per flag, set by name on the two-argument form, should show that flag true and the other three false. Another should pass a flag as true by position and false by name and expect false. A last one should repeat the Comments declaration and expect four false flags and 13, which pins down that existing declarations keep their meaning.

@@ -5,12 +5,29 @@
     /// <summary>
     /// Auditable properties that should be audited should be marked with this attribute. This way the auditor can easily find all properties that need to be audited.
     /// </summary>
+    /// <remarks>
+    /// The display name and the order are always given to the constructor. The remaining options
+    /// are off unless asked for, and each can be given by name after the constructor arguments
+    /// where the attribute is applied. An option given both to the constructor and by name takes
+    /// the value given by name.
+    /// </remarks>
+    /// <example>
+    /// A date that is audited together with its time:
+    /// <code>
+    /// [Auditable("Start Date", 3, CompareAsDate = true, ShowDateAndTime = true)]
+    /// </code>
+    /// An entity collection:
+    /// <code>
+    /// [Auditable("Attachments", 4, IsEntityCollection = true)]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class AuditableAttribute : Attribute
     {
         /// <summary>
-        /// Every field is set only by the constructor, so the attribute's metadata is fixed once it
-        /// is applied to a property.
+        /// The constructor gives every flag its first value. The flags can be changed afterwards
+        /// through the setters of their properties, which is how named arguments in an attribute
+        /// declaration reach them. The display name and the order have no setter.
         /// </summary>
         private Boolean _recordInitialValue;
         private Boolean _compareAsDate;
@@ -95,9 +112,11 @@
                                     int order)
         
         {
-            // The two shorter constructors pass false for both showDateAndTime and
-            // isEntityCollection. The two-argument one also passes false for recordInitialValue
-            // and compareAsDate.
+            // A shorter constructor passes false for every flag it does not take, so the values
+            // stored here are the defaults for the shorter forms.
+            // When the attribute is applied with named arguments, this constructor runs first and
+            // the named properties are assigned afterwards. A flag given by name therefore
+            // replaces the one stored here.
             _displayName = displayName;
             _recordInitialValue = recordInitialValue;
             _compareAsDate = compareAsDate;
@@ -121,38 +140,60 @@
         }
 
         /// <summary>
-        /// Returns whether or not To record the initial value to the event.
-        /// </summary>
+        /// Gets or sets whether or not to record the initial value to the event.
+        /// </summary>
+        /// <remarks>
+        /// False unless it is passed to a constructor that takes it or given by name where the
+        /// attribute is applied.
+        /// </remarks>
         public Boolean RecordInitialValue
         {
             get
             {
                 return _recordInitialValue;
             }
-        }
-
-        /// <summary>
-        /// Returns whether or not the value recorded in the event is a date. 
-        /// </summary>
+            set
+            {
+                _recordInitialValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not the value recorded in the event is a date.
+        /// </summary>
+        /// <remarks>
+        /// False unless it is passed to a constructor that takes it or given by name where the
+        /// attribute is applied. Setting it leaves ShowDateAndTime as it is.
+        /// </remarks>
         public Boolean CompareAsDate
         {
             get
             {
                 return _compareAsDate;
             }
-        }
-
-        /// <summary>
-        /// Indicates that the auditable property is an entity collection, and additional processing needs to take place.
-        /// </summary>
+            set
+            {
+                _compareAsDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the auditable property is an entity collection, and additional processing needs to take place.
+        /// </summary>
+        /// <remarks>
+        /// Only the six-argument constructor takes this flag. With the shorter constructors it is
+        /// false unless it is given by name where the attribute is applied.
+        /// </remarks>
         public Boolean IsEntityCollection
         {
             get
             {
-                // Set only by the six-argument constructor. The shorter constructors always leave
-                // it false.
                 return _isEntityCollection;
             }
+            set
+            {
+                _isEntityCollection = value;
+            }
         }
 
         /// <summary>
@@ -169,13 +210,20 @@
         /// <summary>
         /// At times one might want to show the date and time for an audit when the auditable property is a date. Set to true to enable this.
         /// </summary>
+        /// <remarks>
+        /// Only the six-argument constructor takes this flag. With the shorter constructors it is
+        /// false unless it is given by name where the attribute is applied. Setting it does not
+        /// set CompareAsDate, so a date that is shown with its time is declared with both.
+        /// </remarks>
         public Boolean ShowDateAndTime
         {
             get
             {
-                // Set only by the six-argument constructor. The shorter constructors always leave
-                // it false.
                 return _showTimeAndDate;
+            }
+            set
+            {
+                _showTimeAndDate = value;
             }
         }
     }
